The world map is meant to have a staggered entrance, with each world appearing in turn and its items following. It never plays, because the method that should trigger it is empty, and so is the one that should reset it. Make the entrance available as an Inspector setting that is off by default, so existing scenes behave as they do now. When it is on, the entrance should play on the first opening as well as on later ones, beginning with the player's current world. Closing the map midway must stop it cleanly, and reopening must never leave two entrances overlapping.

The pieces of an entrance are already here, but nothing joins them up. WorldListAppear sets the Show trigger on a world, waits WorldListShowInterval, then starts WorldItemAppear for that same world. TriggerWorldListAnimation, whose name says it should set this going, has an empty body, and so does ResetAnimator. The two public intervals, both 0.5f, can be tuned in the Inspector with no effect on the entrance, since the trigger method never begins it.

Simply filling in the empty method would switch the effect on for every scene that uses this controller. I don't want that, because the world prefab needs an Animator with a Show trigger, and that is an asset matter that these lines cannot settle. So I make it a public bool, PlayAppearAnimation, set to false and placed beside the intervals. With it off, TriggerWorldListAnimation returns at once, which is exactly what the empty body amounts to today.

The order needs care. WorldListAppear goes through worldListIndex, so that list has to hold a valid entry for every world before the routine starts. SetWorldListIndex already builds a rotated order, so I call it on every play instead of trusting whatever the list holds. I start from CurrentWorld, since that is where the player's attention should be, and let the order wrap round to the earlier worlds. The consequence is that, with the setting on, a worldListIndex filled in by hand is overwritten. That seems right, because a hand-filled list can't follow the player's progress.

CurrentWorld comes from saved level data, and I don't want to assume it is always below the number of worlds, particularly once a player has finished everything. I clamp it to between 0 and WorldList.Count - 1. With three worlds and a CurrentWorld of 3, the clamp gives 2 and the order becomes 2, 0, 1, so the last world leads. For an ordinary value nothing is altered by the clamp.

Take three worlds, CurrentWorld 1 and the default intervals. Under the present lines, calling TriggerWorldListAnimation does nothing: no Show trigger is set. With the setting on, the order is 1, 2, 0. World 1 gets its trigger immediately, its item routine starts about 0.5 seconds later, and world 2 is triggered at that same moment. World 0 follows at about 1 second. With the setting off, the same call still sets no trigger.

Stopping is the harder half. WorldListAppear starts a separate routine per world, so stopping only the outer one would leave item routines running after the map closes. StopAllCoroutines would catch them, but it would also kill any unrelated coroutine on this component, including any that the base class may run. I prefer to remember just the entrance routines in a list and stop those. Both the outer routine and the per-world ones therefore go through one small helper that records and then starts them.

I keep the IEnumerator objects instead of the Coroutine handles that StartCoroutine returns. A world with no items gives an item routine that may finish straight away, and I would rather not depend on what handle comes back in that case. The enumerator is always a real object, and stopping one that has already finished is harmless. The list is cleared on each reset, so it doesn't grow from one opening to the next.

ResetAnimator also clears Show on the animators under each world, because a trigger that was set but not yet consumed could otherwise fire at the next opening. I considered Rebind, which would return each animator to its default state, but that might wipe whatever completed or unlocked look the items keep in their animators. Clearing the trigger is the narrower step. Whether Show can replay on the next opening then rests on the animator controllers, which still has to be checked in the assets. When no entrance has been started the list is empty and the method returns early, so closing the map with the setting off touches no animator.

TriggerWorldListAnimation calls ResetAnimator before it starts anything, so a second call during a running entrance replaces it. The reopening and closing paths presumably call these two methods already, which is why I fill them in and leave their names alone. Start needs its own call at the end, once the world objects exist and the list has been handed to worldScrollCtrl. Otherwise the first opening would probably be the only one without an entrance.

A play mode test should pin down four things. With the setting off, no Show trigger is set on opening. With it on, three worlds and CurrentWorld 1 give the order 1, 2, 0. Calling ResetAnimator after about 0.7 seconds means world 0 is never triggered. And two calls to TriggerWorldListAnimation in quick succession leave only one outer routine running.

@@ -31,6 +31,16 @@
 
     public float WorldListShowInterval = 0.5f;
     public float WorldItemShowInterval = 0.5f;
+    /// <summary>
+    /// Plays the staggered Show entrance whenever the map opens. Off by default, because the world
+    /// prefab and its items need Animators with a Show trigger.
+    /// </summary>
+    public bool PlayAppearAnimation = false;
+
+    /// <summary>
+    /// Entrance routines started since the last reset, kept so that all of them can be stopped.
+    /// </summary>
+    private readonly List<IEnumerator> appearRoutines = new List<IEnumerator>();
 
     private int world, subWorld;		
     /// <summary>
@@ -72,8 +82,30 @@
             worldListIndex.Add(i);
     }
 
+    /// <summary>
+    /// Plays the entrance from the current world onwards, wrapping round to the earlier worlds.
+    /// Does nothing unless PlayAppearAnimation is set.
+    /// </summary>
     public void TriggerWorldListAnimation()
     {
+        if (!PlayAppearAnimation)
+        {
+            return;
+        }
+
+        // An entrance that is still running would trigger the same objects a second time.
+        ResetAnimator();
+
+        // Clamped so that progress beyond the last world starts from the last one.
+        var currentWorld = MonoSingleton<DataManager>.Instance.LevelData.CurrentWorld;
+        SetWorldListIndex(Mathf.Clamp(currentWorld, 0, WorldList.Count - 1), WorldList.Count);
+        StartAppearRoutine(WorldListAppear());
+    }
+
+    private void StartAppearRoutine(IEnumerator routine)
+    {
+        appearRoutines.Add(routine);
+        StartCoroutine(routine);
     }
 
     private IEnumerator WorldListAppear()
@@ -84,7 +116,7 @@
         {
             WorldList[worldListIndex[i]].GetComponent<Animator>().SetTrigger("Show");
             yield return new WaitForSeconds(WorldListShowInterval);
-            StartCoroutine(WorldItemAppear(WorldList[worldListIndex[i]]));
+            StartAppearRoutine(WorldItemAppear(WorldList[worldListIndex[i]]));
         }
     }
 
@@ -100,8 +132,31 @@
         }
     }
 
+    /// <summary>
+    /// Stops a running entrance and clears Show triggers that no animator has consumed yet, so they
+    /// do not fire at the next opening.
+    /// </summary>
     public void ResetAnimator()
     {
+        // Empty when no entrance has been started since the last reset.
+        if (appearRoutines.Count == 0)
+        {
+            return;
+        }
+
+        foreach (var routine in appearRoutines)
+        {
+            StopCoroutine(routine);
+        }
+        appearRoutines.Clear();
+
+        foreach (var worldObject in WorldList)
+        {
+            foreach (var animator in worldObject.GetComponentsInChildren<Animator>())
+            {
+                animator.ResetTrigger("Show");
+            }
+        }
     }
 
     public override void CloseNeedDo()
@@ -200,6 +255,9 @@
         // Converts a fixed screen point at depth 100 into world space.
         the2rdSubWorldPos = Camera.main.ScreenToWorldPoint(new Vector3(249.4f,966.5f,100));
 
+        // The first opening plays the entrance from here, now that the world objects exist.
+        TriggerWorldListAnimation();
+
     }
 
     public void ClickBackButton()
